In edit mode, a building that is being placed can only be carried as far as the current view reaches. Once the pointer arrives at the border of the screen, the camera stays where it is. The player has to let go, drag the ground, find the building again and repeat. Holding a carried building near a screen border should slide the camera that way, faster the closer the pointer is to the edge, with the building staying under the pointer. Picking up a building that already lies near a border must not set the camera moving by itself, and the slide must end on release.

While a building is being moved, Editing_Mouse_L does one thing: it finds the tile under the pointer, adds the grab offset, and calls SetIndex and Refresh_Preview if the result differs from the building's present index. Then it returns. Nothing on that path touches the camera, so the tiles a building can reach in one press are the tiles in view when the press begins.

The cause is the split the class summary describes: a longer move drags either the camera or the building being placed, depending on where the press began. That split is right for the press itself, but it leaves no way to do both, and carrying something across a house larger than the view needs both. The missing piece is a camera movement driven by where the held building is, not by a second gesture.

Take a 1280 by 720 screen, a press on the building at (700, 360) and a pointer then held at (1270, 360). Under the present lines the building goes to the tile under (1270, 360) plus the offset, and every further call finds the same tile and changes nothing. With the new behaviour the border is a tenth of the shorter side, 72 pixels, so the pointer is 62 pixels into the right one and the push is 62/72, about 0.86. At full push the speed is 0.8 of the shorter side per second, 576 pixels, so a frame of 0.02 seconds slides the view by about 9.9 pixels. The next tile lookup then lands further right and the building follows.

For the movement I use the camera's own drag and do not set a position. Any limits on how far the camera may travel probably live behind Drag, and going through it keeps them in force. Each sliding frame begins a drag at the centre of the screen and drags it by the step, away from the border being pushed. Dragging the ground left is what looking further right amounts to, hence the minus sign.

I considered one long drag with an imaginary pointer that keeps travelling for as long as the button is held. That pointer would soon leave the screen, and if Drag works out a ground point from it, a point far outside the view could give a wild answer or none. Starting again from the centre each frame keeps both points near the middle. It does assume that Drag_Begin is cheap and has no side effect when repeated, which still has to be checked in the camera class.

The awkward case is a building that already sits near a border. With a plain band of 72 pixels, pressing it would send the camera off at once, even if the player means to bring it inward. So each border starts only as wide as the pointer's distance from that edge at the press, and widens as the pointer moves inward, up to the full width. It never narrows during the press.

With numbers: a press at (1260, 360) leaves 20 pixels to the right edge, so the right border is 20 wide. Moving inward to (1248, 360) widens it to 32, and the pointer stands exactly on its line, which does not count as inside, so there is no push. Moving outward to (1272, 360) instead puts it 12 pixels in, and the push is 12/72, about 0.17. The depth is divided by the full width, not by the narrowed one, so a narrow border gives a gentle slide and there is never a division by a tiny number.

Jitter needs its own guard. A finger resting on the building may tremble a pixel or two towards the edge, and that should not creep the camera. The slide therefore waits until the pointer has moved the same 10 pixels, DRAG_PIXEL, that separate a tap from a drag. I latch that in m_IsDragging, so coming back near the press point later does not switch the slide off. Editing_MouseUp_L already treats m_IsMovingPreview and m_IsDragging in one condition, so setting both changes nothing about how the release is handled.

Tiles matter too. Today, when the lookup yields an index of -1, the building simply stays. I keep that, and I also stop the camera there: with no tile under the pointer there is nowhere to carry the building, and sliding on would only show more of the outside. This is why the move becomes a helper that reports whether there was a tile. The lookup runs before the slide, so the building can trail the view by one frame, which the next call corrects.

In a corner both axes push at once. I limit the combined push to a length of one, so a diagonal slide is no faster than a straight one. A pointer outside the window is clamped in the same way, to full push on that axis.

Time comes from Time.deltaTime and not from a new parameter. GameMain calls Editing_Mouse_L with no argument and InputProcess_Friend overrides it with that signature, so both have to keep compiling. A long frame would otherwise turn into one big jump, so at most 0.1 seconds are counted, which on the 720 pixel screen limits one step to 57.6 pixels. The slide also depends on the call arriving every frame while the button is held, even when the pointer is still; the name and use suggest that it probably does.

Ending it is mostly there already. Editing_MouseUp_L calls Clear_Drag before anything else, so a slide under way at release is cleared by the existing call, and only the flag has to be reset. When the pointer leaves the border or the tiles during the press, the slide clears the drag itself, once, so that nothing lingers in the camera while the building is still held.

The friend's house should be unaffected, because InputProcess_Friend overrides all three editing methods; if one of those overrides calls the base, that is worth a look. The new members are protected, as the existing ones are, and no public signature changes. The class summary needs a sentence about the border, since it describes what a press on the building does and would otherwise be incomplete.

A test should pin down the push as a function of position: zero in the middle, zero exactly on the border line, negative at the left and bottom, positive at the right and top, and one at most. It should also cover the press near an edge in both directions, as in the two positions above, and a press that moves less than 10 pixels, which must leave the camera alone. By hand I would check that the view slides towards the border and not away from it, that the building stays under the pointer during a slow slide, that the camera stops at the end of the tiles, and that a drag of the empty ground right after a slide starts cleanly.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Mouse input in the player's own house. A press and release that stays within DRAG_PIXEL is a tap
 /// on what is under the pointer; a longer move drags the camera (or, in edit mode, the building being
-/// placed when the press began on it). Nothing is rendered here, so what is under the pointer is
+/// placed when the press began on it). While that building is held near a border of the screen the
+/// camera slides that way, so it can be carried further than the view the press began in.
+/// Nothing is rendered here, so what is under the pointer is
 /// found on the ground: the main camera's ray through the pointer gives a ground point and its tile;
 /// a guest within PICK_GUEST of that point is hit first, else the building on that tile (TileMgr).
 /// Playing with no input for CDefine.DeltaTimeForViewMode_Max seconds switches to view mode and zooms
@@ -14,11 +16,20 @@
 	protected const float DRAG_PIXEL = 10f;
 	protected const float PICK_GUEST = 0.15f;
 
+	// Edge scrolling. The border and the speed (per second, at the very edge) are rates of the
+	// screen's shorter side; a long frame counts as EDGE_DELTA_MAX seconds at most.
+	protected const float EDGE_BORDER = 0.1f;
+	protected const float EDGE_SPEED = 0.8f;
+	protected const float EDGE_DELTA_MAX = 0.1f;
+
 	protected bool m_IsLog = false;
 	protected Vector3 m_DownPos = Vector3.zero;
 	protected bool m_IsDragging = false;
 	protected bool m_IsMovingPreview = false;
 	protected Point m_GrabOffset = new Point( 0, 0 );
+	protected bool m_IsEdgeScrolling = false;
+	protected Vector2 m_BorderMin = Vector2.zero;	// left, bottom
+	protected Vector2 m_BorderMax = Vector2.zero;	// right, top
 	protected float m_Time_ForViewMode = 0f;
 
 	public InputProcess()
@@ -161,6 +172,7 @@
 		{
 			m_IsMovingPreview = true;
 			m_GrabOffset = new Point( _p.GetIndex().x - _Index.x, _p.GetIndex().y - _Index.y );
+			EdgeScroll_Begin( m_DownPos );
 			return;
 		}
 
@@ -171,19 +183,11 @@
 	{
 		if( m_IsMovingPreview )
 		{
-			Point _Index;
-			Vector3 _Ground;
-			TileMgr.ScreenToIndex( Input.mousePosition, out _Index, out _Ground );
-			if( _Index.x == -1 )
-				return;
-
-			BuildingData _p = BuildingMgr.m_Preview;
-			Point _Target = new Point( _Index.x + m_GrabOffset.x, _Index.y + m_GrabOffset.y );
-			if( _Target.x != _p.GetIndex().x || _Target.y != _p.GetIndex().y )
-			{
-				_p.SetIndex( ref _Target );
-				BuildingMgr.Refresh_Preview();
-			}
+			// Off the tiles the building stays where it is, and the camera stops with it.
+			if( Move_Preview( Input.mousePosition ) )
+				EdgeScroll_Update( Input.mousePosition, Time.deltaTime );
+			else
+				EdgeScroll_Stop();
 			return;
 		}
 
@@ -200,6 +204,7 @@
 	public virtual void Editing_MouseUp_L()
 	{
 		Global.Get_RpCam().Clear_Drag();
+		m_IsEdgeScrolling = false;
 
 		if( m_IsMovingPreview || m_IsDragging || IsMoved() )
 		{
@@ -220,6 +225,107 @@
 			__Log( "Edit building " + _pBD.GetItemCode() + " UKey " + _pBD.GetUKey() );
 			_pBD.Click( true );
 		}
+	}
+
+	//============================================================
+	// Carrying the building being placed
+	//============================================================
+	/// <summary>
+	/// Moves the building being placed along with the pointer, by the offset it was grabbed at.
+	/// False when there is no tile under the pointer; the building then stays.
+	/// </summary>
+	protected bool Move_Preview( Vector3 _Screen )
+	{
+		Point _Index;
+		Vector3 _Ground;
+		TileMgr.ScreenToIndex( _Screen, out _Index, out _Ground );
+		if( _Index.x == -1 )
+			return false;
+
+		BuildingData _p = BuildingMgr.m_Preview;
+		Point _Target = new Point( _Index.x + m_GrabOffset.x, _Index.y + m_GrabOffset.y );
+		if( _Target.x != _p.GetIndex().x || _Target.y != _p.GetIndex().y )
+		{
+			_p.SetIndex( ref _Target );
+			BuildingMgr.Refresh_Preview();
+		}
+		return true;
+	}
+
+	protected float GetShortSide()
+	{
+		return Mathf.Min( Screen.width, Screen.height );
+	}
+
+	protected void EdgeScroll_Begin( Vector3 _Screen )
+	{
+		m_IsEdgeScrolling = false;
+		m_BorderMin = Vector2.zero;
+		m_BorderMax = Vector2.zero;
+		EdgeScroll_Widen( _Screen );
+	}
+
+	/// <summary>
+	/// A border is only as wide as the pointer has been away from its edge since the press, up to the
+	/// full width, so a building picked up near an edge does not set the camera moving by itself.
+	/// </summary>
+	protected void EdgeScroll_Widen( Vector3 _Screen )
+	{
+		float _Full = GetShortSide() * EDGE_BORDER;
+		m_BorderMin.x = Mathf.Clamp( _Screen.x, m_BorderMin.x, _Full );
+		m_BorderMin.y = Mathf.Clamp( _Screen.y, m_BorderMin.y, _Full );
+		m_BorderMax.x = Mathf.Clamp( Screen.width - _Screen.x, m_BorderMax.x, _Full );
+		m_BorderMax.y = Mathf.Clamp( Screen.height - _Screen.y, m_BorderMax.y, _Full );
+	}
+
+	/// <summary>
+	/// How hard the pointer pushes on one axis: -1 to 0 in the lower border, 0 to 1 in the upper one.
+	/// </summary>
+	protected float GetEdgePush( float _Pos, float _Size, float _Min, float _Max )
+	{
+		float _Full = GetShortSide() * EDGE_BORDER;
+		if( _Pos < _Min )
+			return -Mathf.Clamp01( ( _Min - _Pos ) / _Full );
+		if( _Pos > _Size - _Max )
+			return Mathf.Clamp01( ( _Pos - _Size + _Max ) / _Full );
+		return 0f;
+	}
+
+	protected void EdgeScroll_Update( Vector3 _Screen, float _DeltaTime )
+	{
+		EdgeScroll_Widen( _Screen );
+
+		// A press that has not moved yet only holds the building.
+		if( m_IsDragging == false && IsMoved() == false )
+			return;
+
+		m_IsDragging = true;
+
+		float _PushX = GetEdgePush( _Screen.x, Screen.width, m_BorderMin.x, m_BorderMax.x );
+		float _PushY = GetEdgePush( _Screen.y, Screen.height, m_BorderMin.y, m_BorderMax.y );
+		if( _PushX == 0f && _PushY == 0f )
+		{
+			EdgeScroll_Stop();
+			return;
+		}
+
+		// Each frame is a short drag from the middle of the screen, away from the border.
+		Vector3 _Push = Vector3.ClampMagnitude( new Vector3( _PushX, _PushY, 0f ), 1f );
+		float _Step = GetShortSide() * EDGE_SPEED * Mathf.Min( _DeltaTime, EDGE_DELTA_MAX );
+		Vector3 _Center = new Vector3( Screen.width * 0.5f, Screen.height * 0.5f, 0f );
+
+		m_IsEdgeScrolling = true;
+		Global.Get_RpCam().Drag_Begin( _Center );
+		Global.Get_RpCam().Drag( _Center - _Push * _Step );
+	}
+
+	protected void EdgeScroll_Stop()
+	{
+		if( m_IsEdgeScrolling == false )
+			return;
+
+		m_IsEdgeScrolling = false;
+		Global.Get_RpCam().Clear_Drag();
 	}
 
 	//============================================================
